A hosted client control is always disabled while the global choice is checked, so users cannot scroll or browse the settings it displays. Let a form opt in to keeping its client usable in the global state. Forms that do not opt in must behave as they do today.

Right now _globalRB_CheckedChanged decides the client's availability with one expression: Enabled becomes the negation of _globalRB.Checked. Nothing in that expression except the checked state itself can be influenced from outside, so checking the global button always disables the whole hosted control. For a client that is a long list or grid this is too blunt, because a disabled WinForms control takes no mouse or keyboard input, and the user can no longer scroll through what it shows. A form could set Enabled back to true from its own StateChanged handler, but then every such form has to undo what this control has just done.

I prefer a boolean property, ClientEnabledInGlobal, that defaults to false and sits next to the other designer properties. Making the client read-only instead of disabled would be nicer, but a general Control has no read-only notion, so that part stays with the form that opts in. The setter has to take effect at once on a client that is already hosted. I do not want it to call _globalRB_CheckedChanged for that, since that method also calls _FireStateChanged and listeners would hear of a state change that never happened. Assigning Enabled directly avoids this.

With the global button checked, the present expression gives Enabled = false. The new one, ClientEnabledInGlobal || !_globalRB.Checked, still gives false by default and gives true once the property is set. With the specific button checked, both give true whatever the property holds. If the property is set before any client exists, the setter only stores the value. The handler's comment says it also runs when a client is added, so the stored value is applied then. A DefaultValue of false should keep the designer from writing the property into forms that never touch it.

Two comments state that the client is enabled only for the specific choice, and both need the exception spelled out. A test should pin down the default in both states, the property set before and after a client is added, turning it off again while global is checked, which must disable the client, and that setting it raises no StateChanged.

@@ -2,7 +2,8 @@
  * Builds a settings panel with a title bar, a choice between global and specific settings, and one
  * hosted "client" control that fills the bottom area in place of a grey placeholder. The first
  * control added from outside is recorded as the client, placed in the bottom row of the main
- * grid-bag layout, and enabled only while the specific choice is checked. The margin and offset
+ * grid-bag layout, and enabled only while the specific choice is checked, unless
+ * ClientEnabledInGlobal is set. The margin and offset
  * properties store values and then reapply that placement. Most setters end with _UpdateLayout,
  * which resizes the whole control to its computed minimum size. _westMargin always includes
  * _rbOffset, so the two must change together.
@@ -58,6 +59,7 @@
 		/// client margins while the choice is hidden.
 		/// </summary>
 		private bool _radioButtonsVisible = true;
+		private bool _clientEnabledInGlobal = false;
 	
 		private Control _clientControl = null;
 
@@ -296,6 +298,22 @@
 			}
 		}
 
+		[Browsable(true), Description("Get or set whether the client control stays enabled in the 'Global' state."), Category("Information")]
+		[DefaultValue(false)]
+		public bool ClientEnabledInGlobal
+		{
+			get { return _clientEnabledInGlobal; }
+			set
+			{
+				_clientEnabledInGlobal = value;
+
+				// Applied directly, because the state itself does not change and StateChanged must
+				// not be raised.
+				if (_clientControl != null)
+					_clientControl.Enabled = _clientEnabledInGlobal || !_globalRB.Checked;
+			}
+		}
+
 		[Browsable(true), Description("Get or set whether the radio button panel will be visible."), Category("Information")]
 		public bool RadioButtons
 		{
@@ -515,12 +533,12 @@
 
 		/// <summary>
 		/// Also called with null arguments when a client is added, so sender and e are unused. The
-		/// client is enabled only in the specific state.
+		/// client is enabled only in the specific state, unless ClientEnabledInGlobal is set.
 		/// </summary>
 		private void _globalRB_CheckedChanged(object sender, EventArgs e)
 		{
 			if (_clientControl != null)
-				_clientControl.Enabled = !_globalRB.Checked;
+				_clientControl.Enabled = _clientEnabledInGlobal || !_globalRB.Checked;
 			
 			_FireStateChanged();
 		}
